The rule for which objects of a project count as dynamic text lists is applied by two separate loops, one for the project itself and one for each referenced library. They do the same work with slightly different code, so a change to one can easily miss the other. The relevance check also carries the whole parsing of the HIDE build define inline, which buries the actual decision. Please have each of these rules in one place only. The text lists found, their order and the way HIDE is recognised must stay exactly as they are today.

GetAllTextLists fills listMetaObjects in two stages. First it walks the objects of iProjectHandle, then it walks the objects of every project in allLibraryProjects. Both stages ask the object manager for all object Guids, fetch an IMetaObjectStub for each Guid, test it with IsRelevantTextList and add it if the test succeeds. The only real difference is the handle: iProjectHandle in the first stage and project.Handle in the second.

The two loops do not look identical, and that makes the duplication harder to notice. The first one keeps SystemInstances.ObjectMgr in a local called objectManager, while the second one goes through SystemInstances.ObjectMgr again for the Guid list and for every single stub. A reader has to compare them closely to be sure that the library loop has no special rule. If somebody later changes how stubs are collected in one loop, project and library text lists would quietly be treated differently.

The second awkward spot is the build property handling in the relevance check. Between fetching textListProperty and using it, the method fetches the IBuildProperty, tests CompilerDefines for null or empty, splits it at commas and compares each part with "hide". That is four levels of nesting for one yes or no question. The condition on textListProperty, which is the normal case, comes only after all of it, so the variable and its use are far apart.

I want one private method that adds the relevant stubs of one project to a given list, and another that answers whether the build property hides an object. GetAllTextLists then calls AddRelevantTextLists once for iProjectHandle and once per library project. The relevance check asks IsHiddenByBuildProperty and returns false if the answer is yes. Each name says what the reader otherwise has to work out from the loop bodies.

An alternative is to build one list of handles, with iProjectHandle first and the library handles after it, and run a single loop over that list. This also removes the duplication, but the project objects would then only be added after the library searcher has been created and initialised. Today they are collected before that. Keeping the two stages and sharing only the loop body leaves this sequence alone, and the comment about referenced libraries still stands above the right code.

I also considered letting the shared method return its own list, which the caller would then append. That only creates an intermediate list per project and an extra step at both call sites. Passing listMetaObjects in is simpler, and it makes the order obvious: whatever is added first stays first. The order matters because the comment above listMetaObjects says that the same list can appear more than once and that GetDynamicTextLists removes duplicates by name. Which occurrence survives there probably depends on the position.

For the hide check, I keep the parsing rule exactly as it is, including the order of ToLowerInvariant and Trim and the split at a comma. Take CompilerDefines with the value "DEBUG, Hide". The present lines split it into "DEBUG" and " Hide", turn the second part into "hide" and return false from the relevance check. With the new method the same two parts are compared, the second one makes IsHiddenByBuildProperty return true, and the relevance check again returns false.

With the value "DEBUG,HIDDEN" the parts become "debug" and "hidden", and neither equals "hide". The present code leaves the loop and goes on to the textListProperty condition. The new method returns false after its loop, so the check goes on to the same condition. The same holds when there is no build property or when CompilerDefines is null or empty: today the nested conditions skip the loop, and the new method returns false early in both cases.

The sense of the return value needs care when this code moves. Inside the relevance check, finding the define means returning false, because the list is not relevant. Inside IsHiddenByBuildProperty, finding it means returning true. I therefore write the summary and the returns text so that they state the positive question. The comment that hiding wins even when DownloadForVisu is true describes the order of the two checks, so it belongs next to the call and not in the new method.

The order of property access also stays. The text list property is still fetched before the build property, and the hide check still runs before the DownloadForVisu condition. CompilerDefines is still read once into a local, so the null or empty test and the split see the same string. One small difference is that the library stage now reads SystemInstances.ObjectMgr once per project instead of once per object, plus one read for the Guid list. I expect that property to return the same manager each time, so this should have no effect.

For callers nothing changes. Both new methods are private, and GetDynamicTextLists keeps its signature and its ArrayList result. GenericPropertyViewEditor stores that result in a variable of type ArrayList, and it continues to compile and to get the same names. GetAllTextLists keeps its parameters and still returns listMetaObjects.ToArray(), so the code that consumes the stubs needs no adjustment either.

A test would need a fake object manager and a fake library searcher, which probably takes some setup because both come from static access points. If it is done, it should pin down that relevant stubs of the project come before those of the libraries, and that each library contributes its objects in the order in which the object manager returns them. It should also cover the defines "DEBUG, Hide", "DEBUG,HIDDEN", an empty string and a missing build property, including "HIDE" together with DownloadForVisu set to true, where the list must stay hidden.

@@ -31,14 +31,7 @@
 			// can appear more than once; GetDynamicTextLists removes duplicates by name.
 			List<IMetaObjectStub> listMetaObjects = new List<IMetaObjectStub>();
 
-			IObjectManager objectManager = SystemInstances.ObjectMgr;
-			Guid[] aguList = objectManager.GetAllObjects(iProjectHandle);
-			foreach (Guid gdObj in aguList)
-			{
-				IMetaObjectStub mos = objectManager.GetMetaObjectStub(iProjectHandle, gdObj);
-				if (IsRelevantTextList(mos))
-					listMetaObjects.Add(mos);
-			}
+			AddRelevantTextLists(iProjectHandle, listMetaObjects);
 
 			// Add text lists of the referenced libraries.
 			IReferencedLibrariesSearcher searcher =
@@ -47,18 +40,24 @@
 			searcher.Initialize(iProjectHandle, gdApp);
 			IProject[] allLibraryProjects = searcher.AllLibraryProjects;
 			foreach (IProject project in allLibraryProjects)
+				AddRelevantTextLists(project.Handle, listMetaObjects);
+			return listMetaObjects.ToArray();
+		}
+
+		/// <summary>
+		/// Adds the stubs of all dynamic text lists of one project to the given list.
+		/// </summary>
+		/// <param name="iProjectHandle">Handle of the project to search (in the object manager)</param>
+		/// <param name="listMetaObjects">List to which the found meta object stubs are appended.</param>
+		static private void AddRelevantTextLists(int iProjectHandle, List<IMetaObjectStub> listMetaObjects)
+		{
+			IObjectManager objectManager = SystemInstances.ObjectMgr;
+			foreach (Guid gdObj in objectManager.GetAllObjects(iProjectHandle))
 			{
-				Guid[] aguLibraryList =
-					 SystemInstances.ObjectMgr.GetAllObjects(project.Handle);
-				foreach (Guid gdObj in aguLibraryList)
-				{
-					IMetaObjectStub mos =
-					SystemInstances.ObjectMgr.GetMetaObjectStub(project.Handle, gdObj);
-					if (IsRelevantTextList(mos))
-						listMetaObjects.Add(mos);
-				}
+				IMetaObjectStub mos = objectManager.GetMetaObjectStub(iProjectHandle, gdObj);
+				if (IsRelevantTextList(mos))
+					listMetaObjects.Add(mos);
 			}
-			return listMetaObjects.ToArray();
 		}
 
 		/// <summary>
@@ -83,28 +82,40 @@
 					mos.GetProperty(TEXTLIST_PROPERTY_TYPEGUID) as ITextListObjectProperty;
 				
 				// Workaround to set the visibility of a object by the build property (HIDE will work).
-                IBuildProperty buildProperty = mos.GetProperty(GUID_BUILDPROPERTY) as IBuildProperty;
-                if (buildProperty != null)
-                {
-                    // Each comma-separated define is trimmed and compared case-insensitively, so
-                    // "DEBUG, Hide" hides the list. This runs before the DownloadForVisu check, so
-                    // hiding wins even when DownloadForVisu is true.
-                    string compilerDefines = buildProperty.CompilerDefines;
-                    if (!string.IsNullOrEmpty(compilerDefines))
-                    {
-                        string[] compilerDefinesSplit = compilerDefines.Split(new char[] { ',' });
-                        foreach (string compilerDefine in compilerDefinesSplit)
-                        {
-                            if (compilerDefine.ToLowerInvariant().Trim().Equals("hide"))
-                                return false;
-                        }
-                    }
-                }
+				// This runs before the DownloadForVisu check, so hiding wins even when
+				// DownloadForVisu is true.
+				if (IsHiddenByBuildProperty(mos))
+					return false;
 				
 				if (textListProperty == null || textListProperty.DownloadForVisu == true)
 					return true;
 				else
 					return false;								
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Checks whether the build property of the meta object hides it (define HIDE).
+		/// </summary>
+		/// <param name="mos">Meta object to check.</param>
+		/// <returns>Returns true if one of the compiler defines is HIDE.</returns>
+		static private bool IsHiddenByBuildProperty(IMetaObjectStub mos)
+		{
+			IBuildProperty buildProperty = mos.GetProperty(GUID_BUILDPROPERTY) as IBuildProperty;
+			if (buildProperty == null)
+				return false;
+
+			string compilerDefines = buildProperty.CompilerDefines;
+			if (string.IsNullOrEmpty(compilerDefines))
+				return false;
+
+			// Each comma-separated define is trimmed and compared case-insensitively, so
+			// "DEBUG, Hide" hides the list.
+			foreach (string compilerDefine in compilerDefines.Split(new char[] { ',' }))
+			{
+				if (compilerDefine.ToLowerInvariant().Trim().Equals("hide"))
+					return true;
 			}
 			return false;
 		}
